J09_Playback can hang the whole run instead of failing. It loops frame by frame until the placed recording reports Done and has no limit, so a playback that never finishes blocks the "game" collection for ever. It also proves less than its comments claim: the wall-shown check after the build time may never run, because only the frames before the build are required to have happened. The test should fail with a clear message when playback never ends. It should also confirm that the wall was checked on both sides of its build time and that the playback clock never runs backwards.

J09_Playback reads the recording body, takes the first piece's time as `built`, places the recording and starts it with Shift+Alt+I. It then loops with `while (!p.Inst.Done)`, calling `Host.Frame()` each time. On every frame it checks that the body sits near the last key at or before `p.Inst.Now`, and it checks the wall count on either side of `built` with a 0.05 margin. After the loop it asserts `seenBefore` and checks that the body ends at the last key of the last segment.

The first weakness is that the loop has no bound. If playback stalls, or Done never flips because of a regression in the instance's clock, the loop never ends. The test then neither passes nor fails, and every other class in the "game" collection waits behind it. This is the worst way for this test to break, and the cause is plain in the `while` header.

The second weakness is that the two wall checks are not treated alike. The check before the build sets `seenBefore`, and the test asserts it. The check after the build, `Assert.Equal(before + 1, Shown())`, has no matching flag. If Done arrives before `now` ever passes `built + 0.05`, the test still passes without once checking that the wall appears. Take `built` = 1.0 and a playback that ends at `now` = 1.02. Today the frames below 0.95 set `seenBefore`, no frame passes 1.05, and the test is green. With a matching `seenAfter` flag that is asserted after the loop, the same run fails.

For this flag to be fair, the recording itself must leave room on both sides. I take the playback length as the time of the last key of the last segment, the same key the final position check already uses. I assert that `built` lies more than 0.05 inside both ends. If the fixture recording changes so that the wall is built at time 0, or right at the end, the test then names the cause, "built of length", instead of failing later on a bare flag. With `built` = 1.0 and a length of 4.0 the premise holds. The last frame, where `now` is near 4.0, runs its checks before the `while` condition sees Done, so at least one frame falls after 1.05 and `seenAfter` is set.

For the bound, I count the loop iterations and assert that the count does not pass a fixed cap of 20000 before each frame. The failure message includes the current `Now`. I considered deriving the cap from the recording length and the frame step, but the step per `Host.Frame()` is not something this test knows. A fixed cap far above any sensible length for this short walk keeps the test simple and still turns a hang into a failure. Suppose the clock sticks at 0.5. Today the test spins for ever. With the cap it fails with "still playing after 20000 frames, at 0.5".

While the loop is touched, I also check that `now` never goes below the previous frame's value. The key lookup `Last(x => x.T <= now)` and the two wall windows all assume the clock only moves forward. A clock that jumps back would let the same window be visited twice and hide a fault. No ramp is set on this placement, so playback probably runs at a steady forward rate, and the check should hold. The previous value starts at 0, which matches a fresh placement that has not yet advanced.

Nothing else in the file changes. `Body`, `Shown` and the final position assertion keep their current meaning. The comment about the 0.05 margin is updated to name both flags, because it now claims that both sides are proven. The comment above the loop stays true as written.

As a result, a correct playback behaves as before and still passes. A playback that stalls now fails within a bounded number of frames instead of hanging. A playback whose clock jumps back fails on the frame where it happens. A recording that ends before the wall's build time, or builds it too close to either end, fails with a message that names both times. Every existing check is kept, and the new ones only narrow what can pass.

@@ -100,29 +100,46 @@
             LoopData d = RecFile.ReadBody(Rec.Path);
             // The wall's build time is the time of the first recorded piece.
             float built = d.Pieces[0].T;
+            // The playback runs until the last key of the last segment. The build must fall
+            // clear of both ends by more than the 0.05 margin used below, or the loop could not
+            // see the wall both absent and present.
+            float length = d.Segments.Last().Keys.Last().T;
+            Assert.True(built > 0.05f && built < length - 0.05f, built + " of " + length);
             Placed p = Place(Rec);
             Transform body = Body(p);
             int Shown() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "ContentToolsStructure" && t.gameObject.activeInHierarchy);
             int before = Shown();
             ShiftAlt(KeyCode.I);
-            bool seenBefore = false;
+            bool seenBefore = false, seenAfter = false;
+            // A playback that never reports Done would keep the loop below running for ever, so
+            // the frames are counted and the test fails once they pass a cap far above any
+            // sensible length for this recording. last holds the previous frame's time, since
+            // the clock must never run backwards while playing.
+            int frames = 0;
+            const int cap = 20000;
+            float last = 0f;
             // The loop runs one frame at a time until the instance reports Done, and checks the
             // body and the wall on every frame.
             while (!p.Inst.Done)
             {
+                Assert.True(++frames <= cap, "still playing after " + cap + " frames, at " + p.Inst.Now);
                 Host.Frame();
                 float now = p.Inst.Now;
+                Assert.True(now >= last, now + " after " + last);
+                last = now;
                 // The expected spot is the last key at or before now, with no interpolation, so
                 // the 0.25 tolerance covers the step between keys. The key is rotated by Yaw and
                 // offset by Origin into world space.
                 LoopKey k = d.Segments[0].Keys.Last(x => x.T <= now);
                 Assert.True(Vector3.Distance(body.position, p.Inst.Origin + p.Inst.Yaw * k.Pos) < 0.25f, now + ": " + body.position);
                 // A 0.05 margin on each side of the build time skips frames where the wall may or
-                // may not show. seenBefore proves that at least one frame fell before the build.
+                // may not show. seenBefore and seenAfter prove that at least one frame fell on
+                // each side of the build, so neither wall check passes without being made.
                 if (now < built - 0.05f) { Assert.Equal(before, Shown()); seenBefore = true; }
-                if (now > built + 0.05f) Assert.Equal(before + 1, Shown());
+                if (now > built + 0.05f) { Assert.Equal(before + 1, Shown()); seenAfter = true; }
             }
             Assert.True(seenBefore);
+            Assert.True(seenAfter);
             Vector3 end = p.Inst.Origin + p.Inst.Yaw * d.Segments.Last().Keys.Last().Pos;
             // The body must end within 0.01 of the last key of the last segment. That point must
             // lie more than 2.5 from the placed position, so the body really moved.
